Recording and series recording requests always state whether a recording may be deleted when space is needed, even if the caller never chose. The single recording request does the same for the private flag. Both settings are documented as optional, yet an untouched one goes out as "false", which looks exactly like a deliberate choice and leaves the receiver no room to apply its own default. Callers should be able to ask for settings they never assigned to be left out. Anything they did assign, including false, must still be written, and callers who do not ask must get the same documents as today.

The summaries on DeleteWhenSpaceNeeded and on the IsPrivate property of BTADocAddRecording both call the thing an optional Boolean element. The code does not honour that word. Both are plain bool auto-properties, and Serialize builds an XElement from each with no condition around it, so the element is in every document.

The cause is the type. A plain bool starts as false and keeps no trace of whether anyone assigned it, so by the time Serialize reads the property, "never touched" and "set to false on purpose" are the same value. No condition placed in Serialize alone can separate them; the object has to remember the assignment.

This matters most for DeleteWhenSpaceNeeded, because its summary says false keeps the recordings in the recorded folder even when space is needed. A caller who simply forgets the property therefore sends the stronger request, not a neutral one. Whatever default the receiving side has for a missing element, which I can only assume exists because the element is described as optional, never gets a chance to apply.

Take a BTADocAddRecording with a content type and one valid aired program, and nothing else assigned. Today the tail of the document is a DeleteWhenSpaceNeeded element holding false, followed by a Private element holding false. If the caller explicitly assigns false to both properties, the output is identical, and that is the ambiguity I want to remove.

The series document already has a precedent for the other behaviour. Its IsPrivate is nullable, and Serialize passes null in place of the element when it has no value. XElement skips null content, which the comment in the recording Serialize also relies on for an unset program or an Undefined retention. So omission by null is the established way here, and I want to follow it.

The obvious shortcut is to make the remaining properties bool? as well. I reject it for two reasons. Code that reads one of them into a bool or tests it in an if would stop compiling, and a caller who never assigns them would suddenly get a document without the elements. The second effect is worse, since it changes what is sent without any warning at build time.

So the public properties stay bool, and each gets a private nullable field behind it. The getter returns GetValueOrDefault, so an unassigned property still reads as false, and the setter stores whatever it is given. Object initialisers and ordinary assignments keep working, and the field now records whether an assignment ever took place.

Omission itself has to be opt-in, so both recording documents get a Boolean property, OmitUnsetOptions, that defaults to false. With the default, an unassigned option is written as false, as it is now. I considered one include switch per element, but that permits a contradiction: a caller could assign true and also switch the element off, and the value would vanish silently. Tying omission to "never assigned" rules that out.

I do not put the switch on BaseBTADoc. Other documents derive from it, for instance BTADocInactivate and BTADocAddUserWishList, and they would inherit a property that does nothing for them. What does belong in the base is the small decision of whether to build the element, because both recording documents need it. A protected static helper, CreateOptionElement, takes the name, the nullable value and the omit choice, and returns either null or the element with lower-case text.

The series IsPrivate can go through the same helper with the omit choice fixed to true, which matches its present condition: null gives no element, true gives "true", false gives "false". It does not depend on the new switch, because that property has always left itself out when null. Having one rule for every optional Boolean is worth more to me than keeping a second spelling of it inline.

ChannelBound, EpisodeScope and EpisodesToKeep stay unconditional. The ChannelBound summary gives a default value of false but does not call the element optional, and nothing in these lines suggests the receiver accepts a series request without it. Widening the switch to cover it would be a guess about the protocol, so the summary on the series switch names DeleteWhenSpaceNeeded only.

With the switch on, the first example ends after the aired program and, if one is given, the retention element; neither Boolean appears. If the caller also assigns DeleteWhenSpaceNeeded = false, that element comes back holding false while Private stays absent. For a series with the switch on and DeleteWhenSpaceNeeded untouched, the ChannelBound element directly follows the program. The relative order of the elements that remain never changes.

One limit is that assignment is sticky. Once a property has been set, including by code that copies false from another object, there is no way to return it to the unassigned state short of building a new document. I accept that, since these look like short-lived request objects, and the remarks tell the reader that the property reads as false until assigned. The comment above the recording document's construction also needs to mention the new omission, because it lists the cases that leave no element.

Tests should pin the compatible side first: with the switch untouched, unassigned options in both documents still produce elements holding false, and the getters still return false. Then, with the switch on, they should check that an unassigned option is absent, that an explicit false and an explicit true are each written in lower case, and that the two options of the recording document are decided independently. A last case should confirm that a null IsPrivate on the series is omitted whichever way the switch is set.

@@ -20,6 +20,24 @@
 
         public abstract bool Validate();
 
+        /// <summary>
+        /// Creates the element for an optional Boolean, or returns null when the element is to be
+        /// left out of the document.
+        /// </summary>
+        /// <param name="name">Name of the element.</param>
+        /// <param name="value">Assigned value, or null when none was ever assigned.</param>
+        /// <param name="omitUnset">True to leave out an unassigned value, false to write it as "false".</param>
+        protected static XElement CreateOptionElement(string name, bool? value, bool omitUnset)
+        {
+            if (omitUnset && !value.HasValue)
+            {
+                // XElement skips null content, so the parent gets no element at all.
+                return null;
+            }
+
+            return new XElement(name, value.GetValueOrDefault().ToString().ToLower());
+        }
+
         public abstract XDocument Serialize(T typedObject);
 
         public abstract T Deserialize(XDocument xdocument);
@@ -132,15 +150,54 @@
         /// </summary>
         public T_Retention RequestedRetentionType { get; set; }
 
+        // Null until the matching property is assigned.
+        private bool? deleteWhenSpaceNeeded;
+
+        private bool? isPrivate;
+
+        /// <summary>
+        /// Gets or sets a Boolean signalling if DeleteWhenSpaceNeeded and IsPrivate are left out of the
+        /// document when they were never assigned. Default value is false, which writes them as "false".
+        /// </summary>
+        public bool OmitUnsetOptions { get; set; }
+
         /// <summary>
         /// Gets or sets a optional Boolean element that can be set to false to keep the recordings in the recorded folder even when space is needed.
         /// </summary>
-        public bool DeleteWhenSpaceNeeded { get; set; }
+        /// <remarks>
+        /// Reads as false until it is assigned. OmitUnsetOptions decides how an unassigned value is written.
+        /// </remarks>
+        public bool DeleteWhenSpaceNeeded
+        {
+            get
+            {
+                return this.deleteWhenSpaceNeeded.GetValueOrDefault();
+            }
+
+            set
+            {
+                this.deleteWhenSpaceNeeded = value;
+            }
+        }
         
         /// <summary>
         /// Gets or sets a optional Boolean element that can be set to true to set the private attribute on a recording.
         /// </summary>
-        public bool IsPrivate { get; set; }
+        /// <remarks>
+        /// Reads as false until it is assigned. OmitUnsetOptions decides how an unassigned value is written.
+        /// </remarks>
+        public bool IsPrivate
+        {
+            get
+            {
+                return this.isPrivate.GetValueOrDefault();
+            }
+
+            set
+            {
+                this.isPrivate = value;
+            }
+        }
         
         /// <summary>
         /// Validates the object properties.
@@ -180,7 +237,9 @@
 
                 // Child order follows the constructor arguments: ContentType, the aired program,
                 // retention, DeleteWhenSpaceNeeded, Private. Null arguments are skipped by
-                // XElement, so an unset program or an Undefined retention leaves no element.
+                // XElement, so an unset program or an Undefined retention leaves no element. The two
+                // Booleans are left out the same way, but only when OmitUnsetOptions is set and no
+                // value was assigned.
                 result = new XDocument
                 (
                     new XElement
@@ -190,8 +249,8 @@
                             typedObject.G_AiredProgram_A == null ? null : typedObject.G_AiredProgram_A.Serialize(typedObject.G_AiredProgram_A),
                             typedObject.G_AiredProgram_B == null ? null : typedObject.G_AiredProgram_B.Serialize(typedObject.G_AiredProgram_B), 
                             (typedObject.RequestedRetentionType == T_Retention.Undefined) ? null : new XElement(PropertyRequestedRetentionType, typedObject.RequestedRetentionType.Value),
-                            new XElement(PropertyDeleteWhenSpaceNeeded, typedObject.DeleteWhenSpaceNeeded.ToString().ToLower()),
-                            new XElement(PropertyIsPrivate, typedObject.IsPrivate.ToString().ToLower())
+                            CreateOptionElement(PropertyDeleteWhenSpaceNeeded, typedObject.deleteWhenSpaceNeeded, typedObject.OmitUnsetOptions),
+                            CreateOptionElement(PropertyIsPrivate, typedObject.isPrivate, typedObject.OmitUnsetOptions)
                         )
                     )
                 );
@@ -252,7 +311,30 @@
         /// <summary>
         /// Gets or sets a optional Boolean element that can be set to false to keep the recordings in the recorded folder even when space is needed.
         /// </summary>
-        public bool DeleteWhenSpaceNeeded { get; set; }
+        /// <remarks>
+        /// Reads as false until it is assigned. OmitUnsetOptions decides how an unassigned value is written.
+        /// </remarks>
+        public bool DeleteWhenSpaceNeeded
+        {
+            get
+            {
+                return this.deleteWhenSpaceNeeded.GetValueOrDefault();
+            }
+
+            set
+            {
+                this.deleteWhenSpaceNeeded = value;
+            }
+        }
+
+        // Null until DeleteWhenSpaceNeeded is assigned.
+        private bool? deleteWhenSpaceNeeded;
+
+        /// <summary>
+        /// Gets or sets a Boolean signalling if DeleteWhenSpaceNeeded is left out of the document when
+        /// it was never assigned. Default value is false, which writes it as "false".
+        /// </summary>
+        public bool OmitUnsetOptions { get; set; }
 
         /// <summary>
         /// Gets or sets a Boolean signalling if a recording has to be bound to the broadcast channel or is freely recordable on each channel. Default value is false.
@@ -303,11 +385,11 @@
                             new XElement(PropertyContentType, typedObject.ContentType.Value),
                             typedObject.G_AiredProgram_C?.Serialize(typedObject.G_AiredProgram_C),
                             typedObject.G_AiredProgram_B?.Serialize(typedObject.G_AiredProgram_B), 
-                            new XElement(PropertyDeleteWhenSpaceNeeded, typedObject.DeleteWhenSpaceNeeded.ToString().ToLower()),
+                            CreateOptionElement(PropertyDeleteWhenSpaceNeeded, typedObject.deleteWhenSpaceNeeded, typedObject.OmitUnsetOptions),
                             new XElement(PropertyChannelBound, typedObject.ChannelBound.ToString().ToLower()),
                             new XElement(PropertyEpisodeScope, typedObject.EpisodeScope.Value),
                             new XElement(PropertyEpisodesToKeep, typedObject.EpisodesToKeep.ToString()),
-                            !typedObject.IsPrivate.HasValue ? null : new XElement(PropertyIsPrivate, typedObject.IsPrivate.ToString().ToLower()),
+                            CreateOptionElement(PropertyIsPrivate, typedObject.IsPrivate, true),
                             (typedObject.RequestedRetention == T_Retention.Undefined) ? null : new XElement(PropertyRequestedRetention, typedObject.RequestedRetention.Value)
                         )
                     )
